A call that outlives its invoke timeout keeps running on a thread-pool thread, and the only way to stop it is to know its token. The hosting application therefore cannot stop outstanding work in an orderly way when it goes down, and API methods can be cut off halfway. Give the host one operation that refuses further invokes, asks every call still running to cancel, waits up to a given time and reports whether all of them finished. Outcomes of cancelled calls must remain available for polling. Until the operation is used, nothing changes for existing callers.

ProcessAuthenticatedInvokeRequest starts the API method with BeginInvoke and then waits on asyncResult.AsyncWaitHandle for millisecondsTimeout. If that time elapses first, the request thread moves on and the worker simply continues. That is intended, because a slow call is meant to be polled later. The consequence is that a worker can outlive the request that started it, and the host has no record of which workers are still busy.

The only way to reach such a call is ProcessCancelAsyncRequest, which looks up one token in _contextDict and calls CancelAsync on the context it finds. The token is random and is meant for the client that started the call. Code that is shutting the application down has no token, so it has no way to ask for cancellation and nothing to wait on. The HTTP handler keeps its ApiHost in a static readonly field, so the instance probably lives as long as the application does, and shutdown is exactly the moment when this gap matters.

Take an invoke with millisecondsTimeout of 1000 and a method that needs 60 seconds. Under the present lines, WaitOne returns after about one second and the method has roughly 59 seconds left on a pool thread. Pool threads are background threads, so when the process ends they are stopped wherever they happen to be. A method that is halfway through a series of steps gets no ServerCancelledException and no chance to stop at a sensible point.

I want a single public method, Shutdown(int millisecondsTimeout), that does three things in order: it refuses new calls, requests cancellation of the running ones, and waits for their workers. It returns true when no worker is left and false when the time runs out first. Splitting this into separate cancel and wait methods would let a new call slip in between them, and the caller would then wait for something that nobody has asked to stop.

The obvious source for the list of calls is _contextDict, but it answers a different question. It holds entries until their status is consumed or they are found expired, so a finished call that the client has not fetched is still in there. Waiting for that dictionary to become empty would mean waiting for clients to poll, which may never happen. I therefore keep a second dictionary, _runningCalls, with the same token keys, which holds a context only from registration until its worker ends.

A plain counter would be enough for the waiting, but not for the cancelling, because I also need the contexts themselves. With _runningCalls one structure serves both purposes: its values are the contexts to cancel, and its Count tells me when the wait is over. I guard it with the existing lock on _contextDict instead of adding a second lock object. That keeps registration in both dictionaries atomic and leaves no lock order to get wrong.

The refusal has to sit inside the same lock block that registers the call. If _isShutDown were tested before the lock, an invoke could pass the test, Shutdown could then set the flag and find nothing running, and the invoke would start a worker after Shutdown had already returned true. With the test and both Add calls in one block, every call is either registered before Shutdown takes the lock, and so is cancelled and waited for, or it is refused. The refusal is an InvalidOperationException, since the arguments are fine and only the state of the host is wrong.

I register the call on the request thread rather than at the top of InternalInvoke. A call can sit in the thread-pool queue for a while before a worker picks it up, and during that time Shutdown must still count it. The cost is that a BeginInvoke that throws would leave an entry which no worker ever clears, and Shutdown would then always time out. For that reason the start is wrapped in a catch that calls MarkCallFinished and rethrows, so the caller still gets the same exception.

On the worker side, the entry is cleared in a finally block on the outer try of InternalInvoke. That outer try already has an empty catch, so code placed after it would run in most cases, but finally also covers a thread abort, which is raised again at the end of a catch block. The finally block runs after SetStatusFailed and the other status calls, so a call leaves _runningCalls only once its outcome has been recorded. When Shutdown returns true, no context is still waiting for a final status from its worker.

For the wait itself I use Monitor.Wait on _contextDict, with Monitor.PulseAll in MarkCallFinished. Wait releases the lock while it sleeps, which is essential, because workers need that lock to take themselves off the list, and status requests need it for their lookup. A ManualResetEvent would also work, but it would have to be set and reset in step with the dictionary, and it would be another handle to dispose.

Wait can return because one of several calls has finished, so the loop tests Count again and works out the remaining time from a Stopwatch. Suppose Shutdown(5000) finds two running calls, one ending after 300 ms and the other after 1200 ms. The first pulse wakes the loop with Count at 1 and about 4700 ms left, so it waits again. The second brings Count to 0 and the method returns true after about 1200 ms. If the second call ignored cancellation, remaining would reach 0 at about 5000 ms and the result would be false.

The boundary values follow from the same loop. A timeout of 0 requests cancellation and returns at once, with true only if nothing was running. Timeout.Infinite, which is -1, waits without a limit, and anything below that throws ArgumentOutOfRangeException before any state changes. A second Shutdown requests cancellation again and waits for a fresh period, which is harmless in the same way as a client sending its cancel request twice. An API method that calls Shutdown itself would wait for its own worker, so the doc comment warns against that.

Shutdown does not touch the entries in _contextDict. A client that polls after its call was cancelled can still look up its token and learn the outcome, for as long as the process is up to answer. Cancellation also stays a request, as it is for a single token today: how quickly a method reacts depends on the method and on CancellationGuard, and that is why the wait has a limit and the result is a bool. The constructor and the signatures of the existing methods stay as they are, so the HTTP handler compiles and behaves as before until somebody calls Shutdown.

Tests should pin down the following. With no calls, Shutdown(0) returns true and a later invoke throws InvalidOperationException. With a method that blocks until it is cancelled, Shutdown returns true within its timeout, and polling the token afterwards reports the cancellation. With a method that ignores cancellation, Shutdown returns false, and a second Shutdown returns true once the method has been released. A completed call whose status nobody has fetched must not delay Shutdown, because that is the case that separates _runningCalls from _contextDict.

@@ -6,11 +6,14 @@
  * records success, cancellation or failure on the context. ProcessGetStatusRequest and
  * ProcessCancelAsyncRequest later find the same context by token, and every access to the shared
  * dictionary happens under a lock on it. An entry is removed once its status is consumed, or when
- * a later invoke finds it expired.
+ * a later invoke finds it expired. Calls whose worker has not finished are additionally kept in
+ * a second dictionary under the same lock, so that Shutdown can refuse further invokes, cancel
+ * the running calls and wait for their workers.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Threading;
@@ -23,6 +26,15 @@
     /// Shared by concurrent request threads and always accessed under lock(_contextDict).
     /// </summary>
     private Dictionary<string, ApiCallContext> _contextDict = new Dictionary<string, ApiCallContext>();
+    /// <summary>
+    /// Calls whose worker has not finished yet, keyed by token. Always accessed under
+    /// lock(_contextDict), which is pulsed whenever a call leaves this dictionary.
+    /// </summary>
+    private Dictionary<string, ApiCallContext> _runningCalls = new Dictionary<string, ApiCallContext>();
+    /// <summary>
+    /// Set by Shutdown and never reset. Always accessed under lock(_contextDict).
+    /// </summary>
+    private bool _isShutDown;
     private string _tokenPrefix;
 
     public ApiHost(Type type, string tokenPrefix = "") {
@@ -64,9 +76,18 @@
 
         // add to context dict
         lock (_contextDict) {
+            // Checked under the same lock as the registration, so that Shutdown either sees this
+            // call as running or the call is refused.
+            if (_isShutDown) {
+                throw new InvalidOperationException("The API host has been shut down.");
+            }
+
             // Add throws ArgumentException on a duplicate key, so each token must be unique in the
             // dictionary.
             _contextDict.Add(context.Token, context);
+            // Registered before the worker starts, so that a call still queued in the thread pool
+            // counts as running.
+            _runningCalls.Add(context.Token, context);
         }
 
         // BeginInvoke runs InternalInvoke on a thread-pool thread, and WaitOne returns on
@@ -76,12 +97,19 @@
 
         // wait for completion
         int pendingUsers = 2;
-        IAsyncResult asyncResult = begInv.BeginInvoke(provideInvokeTarget, context, ar => {
-            begInv.EndInvoke(ar);
-            if (Interlocked.Decrement(ref pendingUsers) == 0) {
-                ar.AsyncWaitHandle.Close();
-            }
-        }, null);
+        IAsyncResult asyncResult;
+        try {
+            asyncResult = begInv.BeginInvoke(provideInvokeTarget, context, ar => {
+                begInv.EndInvoke(ar);
+                if (Interlocked.Decrement(ref pendingUsers) == 0) {
+                    ar.AsyncWaitHandle.Close();
+                }
+            }, null);
+        } catch {
+            // No worker was started, so nothing else would clear the running entry.
+            MarkCallFinished(context);
+            throw;
+        }
         asyncResult.AsyncWaitHandle.WaitOne(millisecondsTimeout);
         if (Interlocked.Decrement(ref pendingUsers) == 0) {
             asyncResult.AsyncWaitHandle.Close();
@@ -154,6 +182,19 @@
                 context.SetStatusFailed(ex);
             }
         } catch {
+        } finally {
+            // The outcome has been recorded on the context by now.
+            MarkCallFinished(context);
+        }
+    }
+
+    /// <summary>
+    /// Takes a call off the running calls and wakes up a waiting Shutdown
+    /// </summary>
+    private void MarkCallFinished(ApiCallContext context) {
+        lock (_contextDict) {
+            _runningCalls.Remove(context.Token);
+            Monitor.PulseAll(_contextDict);
         }
     }
 
@@ -205,6 +246,44 @@
         }
     }
 
+    /// <summary>
+    /// Refuses further invokes, requests cancellation of all running calls and waits for their
+    /// workers. Statuses that were not fetched yet stay available. Must not be called from within
+    /// an API method, because it would wait for its own call.
+    /// </summary>
+    /// <param name="millisecondsTimeout">The maximum time to wait, or Timeout.Infinite.</param>
+    /// <returns>true if no call is running any more, false if the timeout elapsed first.</returns>
+    public bool Shutdown(int millisecondsTimeout) {
+        if (millisecondsTimeout < Timeout.Infinite) {
+            throw new ArgumentOutOfRangeException("millisecondsTimeout");
+        }
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (_contextDict) {
+            _isShutDown = true;
+
+            foreach (ApiCallContext context in _runningCalls.Values) {
+                context.CancelAsync();
+            }
+
+            // Every finished call pulses the lock, so the count and the remaining time are
+            // evaluated again after each wake-up.
+            while (_runningCalls.Count > 0) {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite) {
+                    remaining = (int)Math.Max(0, millisecondsTimeout - elapsed.ElapsedMilliseconds);
+                    if (remaining == 0) {
+                        return false;
+                    }
+                }
+                // Wait releases the lock, so workers and status requests can proceed meanwhile.
+                Monitor.Wait(_contextDict, remaining);
+            }
+
+            return true;
+        }
+    }
+
     public bool ContainsMethod(string methodName) {
         return _apiTypeInfo.ContainsMethod(methodName);
     }
